MaximumWidth and MinimumWidth on ToolBarSource silently accept values that cannot be widths, so a bad layout calculation goes unnoticed. Reject NaN and negative numbers for both, and positive infinity for the minimum only, with ArgumentOutOfRangeException. Valid assignments and the values read back must not change.

Both setters have empty bodies, so any double is accepted without a word. The getters return 0 whatever was assigned, which means a caller cannot discover the mistake by reading the property back either. If a width calculation ends in 0.0 / 0.0, the resulting NaN goes into MaximumWidth and vanishes, and the faulty arithmetic stays hidden. The assignment is the one point where the bad value and the code that produced it are still together, so that is where I want it to fail.

The two limits need slightly different rules. For MaximumWidth, positive infinity is a reasonable way to say there is no limit, particularly as the comment there warns that zero does not carry that meaning by itself, so it has to stay legal. For MinimumWidth, infinity asks for a toolbar that no window can satisfy, so I refuse it along with NaN and negatives. NaN needs its own test because value < 0 is false for it. Since the conditions differ, I write each check in its own setter instead of sharing a helper that would need a switch for infinity.

I considered clamping bad input to zero, but that would keep the error just as invisible as it is today. I also leave out a check that the minimum does not exceed the maximum: both getters return 0, so there is nothing meaningful to compare against, and such a rule would make the order of assignments matter. Storing the values is a separate behaviour change, so the getters stay as they are.

Today MaximumWidth = -5 and MinimumWidth = double.PositiveInfinity both pass silently; afterwards both throw ArgumentOutOfRangeException carrying the offending value. MaximumWidth = double.PositiveInfinity and MinimumWidth = 120 still succeed and still read back as 0. QuickAccessToolBarSource derives from this class, so assignments through it meet the same checks. Tests should pin NaN, a negative number and both infinities for each property, and confirm that 0 is accepted, because callers may write back what they read.

@@ -344,12 +344,20 @@
         /// Gets or sets the maximum width.
         /// </summary>
         /// <value>The maximum width.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
         public double MaximumWidth
         {
             // Zero is returned for every size property in this class. Zero in MaximumWidth does
             // not mean "no limit" unless the caller treats it that way.
             get { return 0; }
-            set {  }
+            set
+            {
+                // Positive infinity is accepted: it is a valid way to ask for no limit.
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaximumWidth must be a non-negative number.");
+                }
+            }
         }
         /// <summary>
         /// Gets or <see cref="RibbonItem"/> opened this toolbar
@@ -364,12 +372,20 @@
         /// Gets or sets the minimum width.
         /// </summary>
         /// <value>The minimum width.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         public double MinimumWidth
         {
             // Zero, the same as MaximumWidth, so any minimum/maximum comparison sees the two as
             // equal.
             get { return 0; }
-            set {  }
+            set
+            {
+                // Unlike a maximum, an infinite minimum can never be satisfied.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinimumWidth must be a finite, non-negative number.");
+                }
+            }
         }
         /// <summary>
         /// Gets the Overflow panel wrap width.
